Give each of a user's articles its own slug. Today Create and Edit rebuild the slug from the title and save it without checking whether the same user already has an article with that slug. Two articles with the same title therefore share one address, and a lookup that expects a single match fails. When the slug is taken by another of the user's articles, the saved slug should get a number, starting at 2, such as `my-trip-2`. Saving an article again must not make it clash with itself. Different users may still share a slug.

Both post actions set the slug the same way: after the form values are bound, `article.Slug` becomes whatever `SlugService.CreateSlugFrom(article.Title)` returns, and the article goes to `SaveOrUpdate`. Nothing in between asks whether the signed-in user already owns an article with that slug. The slug is derived from the title, so two equal titles give two equal slugs, and so do two titles that differ only in something the service strips out.

This matters because the slug is how an article is found again. `Edit` takes an `id` and treats it as a slug, and the lookup on `ArticleBySlug` ends in `SingleOrDefault`, which throws as soon as two rows match. The lookup that `Edit` uses is probably built the same way. Once the second article is saved, the shared address serves neither of them, and the user cannot rename one to get out of it, because the rename starts with that lookup. The header comment says that any exception in the post actions brings back the form with no model, so the user gets no explanation either.

Assume the service turns "My trip" into `my-trip`. Today, creating "My trip" twice as one user stores `my-trip` both times. With the new rule the first create stores `my-trip`, the second finds it taken and stores `my-trip-2`, and a third tries `my-trip`, then `my-trip-2`, and settles on `my-trip-3`. A title such as "My trip 2" that has already produced `my-trip-2` is covered as well, since every candidate is checked and not just the first.

I consider rejecting the duplicate title with a validation error instead. That forces people to invent distinct titles for reasons they cannot see, and the title itself is perfectly legitimate; only the address has to differ. Putting the numbering in `IFriendlyUrlService` is the other option, but that service is handed only a title here. Whether a slug is free depends on the owner and the repository, and the controller already holds both.

For the check I use the `ArticleByUsernameAndSlug` query with the signed-in user's name. Going through a repository query by owner and slug means that the store decides whether two slugs are the same, for instance in its treatment of case. I end it with `Any` rather than `SingleOrDefault` on purpose: if a user already has two articles on one slug, a check that threw would make every further article with that title fail too. `Any` simply reports the slug as taken and the numbering moves on.

Editing needs more care, because the article being saved is itself in the store. Without an exception, saving `my-trip` with an unchanged title would find its own row and become `my-trip-2`. So I read the stored slug before binding and accept a candidate equal to it without a query. That is safe as long as the lookup returned this article as the only match. It also keeps numbered articles steady: with `my-trip` held by another article, resaving `my-trip-2` rejects the first candidate and stops at its own slug.

There is a subtler trap in `Edit`. `UpdateDomain` can copy a posted `Slug` onto the loaded article, and a repository that tracks loaded objects may write pending changes before it runs a query. A posted value equal to the new candidate could then make the article look like its own rival. I put the stored slug back right after binding, before any availability query runs. The posted value was overwritten by the recomputed slug anyway, so nothing the user relies on is lost. In `Create` the article has not been handed to the repository yet, so the same step is not needed there.

An empty slug is returned as it is. If the title is missing and the service yields nothing, adding a number would produce `-2`, and `ValidateArticle` might then see a slug where it sees none today. Validation in `Create` still runs after the slug is assigned, so it judges the final value, number included. If the slug has a maximum length, the extra characters count towards it, which still has to be checked.

Some limits remain. Two simultaneous saves can both find a slug free, and only a constraint in the store would rule that out. Articles that already share a slug are not repaired. If `my-trip` is later removed, the next save of `my-trip-2` moves it to `my-trip`, because the slug is still rebuilt from the title on each save. The integration tests call `Index` and read its model as a list of articles, and that action keeps its signature and its result.

Tests should pin down a few cases: two creates with one title by the same user give the plain slug and the one ending in `-2`; the same title under two users gives the plain slug for both; resaving an article without a title change keeps its slug, plain or numbered while the plain one is in use; and renaming an article to a title that another one uses gives it a number.

@@ -2,7 +2,8 @@
  * Handles listing, viewing, creating, editing and removing Article entities, each scoped to a
  * username and a slug. Lookups go through repository query objects; when the route carries no
  * username, the signed-in user's name is used. Create and Edit copy only a fixed whitelist of form
- * fields onto the article, rebuild the slug from the title, and then save. Any exception in those
+ * fields onto the article, rebuild the slug from the title, number it when another article of the
+ * same user already has it, and then save. Any exception in those
  * two post actions returns the form view with no model.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly string[] _whitelist;
 
+        /// <summary>
+        /// Shape of a slug that had to be numbered: the slug made from the title, then the number.
+        /// </summary>
+        private const string NUMBERED_SLUG_FORMAT = "{0}-{1}";
+
         #endregion Fields
 
         #region Properties
@@ -80,6 +86,36 @@
         private Article GetArticleBasedOnItsSlug(string slug)
         {
             return Repository.Query(new ArticleBySlug(slug)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user already has an article with the slug. Any is used so
+        /// that articles already sharing a slug count as taken instead of throwing.
+        /// </summary>
+        private bool IsSlugTakenByCurrentUser(string slug)
+        {
+            return Repository.Query(new ArticleByUsernameAndSlug(CurrentUser.Identity.Name, slug)).Any();
+        }
+
+        /// <summary>
+        /// Makes a slug from the title that no other article of the signed-in user has, adding
+        /// 2, 3 and so on until a free one is found. The current slug is the stored slug of the
+        /// article being edited, which it may keep, or null for a new article.
+        /// </summary>
+        private string CreateUniqueSlugFrom(string title, string currentSlug)
+        {
+            string baseSlug = SlugService.CreateSlugFrom(title);
+            // Nothing to number; validation gets to see the empty slug.
+            if (String.IsNullOrEmpty(baseSlug)) return baseSlug;
+
+            string candidate = baseSlug;
+            int number = 2;
+            while (candidate != currentSlug && IsSlugTakenByCurrentUser(candidate))
+            {
+                candidate = String.Format(NUMBERED_SLUG_FORMAT, baseSlug, number);
+                number++;
+            }
+            return candidate;
         }
 
         private void UpdateDomain(Article article)
@@ -146,8 +182,8 @@
                 article.Username = CurrentUser.Identity.Name; 
                 UpdateDomain(article);
                 // The slug is recomputed from the bound Title, which overwrites any Slug value
-                // that was posted.
-                article.Slug = SlugService.CreateSlugFrom(article.Title);
+                // that was posted. It is numbered when the user already has an article with it.
+                article.Slug = CreateUniqueSlugFrom(article.Title, null);
                 if (!ValidateArticle(article).IsValid) return View();
                 Repository.SaveOrUpdate(article);
                 return this.RedirectToAction<ArticleController>(_ => _.Index());
@@ -191,10 +227,14 @@
             try
             {
                 Article article = GetArticleOfCurrentUserBasedOnItsSlug(id);
+                string currentSlug = article.Slug;
                 UpdateDomain(article);
+                // A posted Slug is dropped before the slug queries run, because they may write
+                // pending changes first and would then find this article under the posted value.
+                article.Slug = currentSlug;
                 // Changing the title on edit changes the slug, so the article's URL changes as
-                // well.
-                article.Slug = SlugService.CreateSlugFrom(article.Title);
+                // well. The article's own slug does not count as taken.
+                article.Slug = CreateUniqueSlugFrom(article.Title, currentSlug);
                 Repository.SaveOrUpdate(article);
                 return this.RedirectToAction<ArticleController>(_ => _.Index());
             }
